Express odds are truncated to four places for live bets, but system odds are always rounded, so a live system coefficient can come out higher than the live rule allows. Let callers ask for live treatment of system odds too. Calls that do not ask must keep today's rounded values.

The four-place rule for live odds exists only in the return of CalculateExpressCoeff, which truncates through a long cast when IsLive is true and otherwise calls Math.Round. CalculateSystemCoeff always ends in Math.Round and takes no live flag, and GetBetSystems, which calls it for every matching row, has nowhere to accept one. The cart manager code already holds an isLive value and passes it for express coefficients, yet it has no way to do the same for systems. A live cart can therefore have its express value cut down and its system value rounded up.

I move the existing choice between truncation and rounding into one private helper, RoundCoeff, and let both calculations finish through it. Repeating the cast expression in CalculateSystemCoeff would be shorter, but then two copies of the live rule could drift apart. Both public methods gain a trailing IsLive that defaults to false. Direct calls with today's arguments still compile and get the same rounded numbers, while a separately built assembly needs recompiling. Making the flag mandatory would force every caller to change at once. Callers with a live cart still have to pass the flag before their system values change.

Take coefficients 2, 3 and 4 with expressSize 2 and betsNumber 3. The pair products sum to 26, and 26 / 3 gives 8.6667 now. It stays 8.6667 without the flag and becomes 8.6666 with IsLive true. With 1.5, 2 and 2 the sum is 10, and the result is 3.3333 either way, because rounding goes down there anyway. Truncation applies once, to the finished average and not to each product, so no error builds up across combinations.

The long cast overflows for enormous values, and live systems now share that limit with live expresses. I keep the cast so that express behaviour does not move. With odds of at least one, an average of partial products cannot exceed the full express product, so a system should not hit the limit before the express does. A betsNumber of zero still throws, since the division happens before the helper is called. Tests should pin 8.6667 against 8.6666, the unchanged default, GetBetSystems passing the flag through, and the express pair 2.3177 and 2.3178 for 1.11, 1.33 and 1.57.

@@ -123,16 +123,16 @@
             new SystemType(80, 15, 16, 16),
         };
 
-        public static IEnumerable<CommonBetSystem> GetBetSystems(IEnumerable<decimal> coeffsCollection)
+        public static IEnumerable<CommonBetSystem> GetBetSystems(IEnumerable<decimal> coeffsCollection, bool IsLive = false)
         {
             var result = new List<CommonBetSystem>();
             // Rows are matched on L alone; four coefficients select rows 4 and 17, that is 2 of 4
             // and 3 of 4.
             foreach (var s in systems.Where(q => q.L == coeffsCollection.Count()))
             {
-                // The coefficient is already rounded to four places before the conversion to
+                // The coefficient is already rounded (live: truncated) to four places before the conversion to
                 // double; Sum is left unset here.
-                var p = new CommonBetSystem() { Id = s.Id, VariantsCount = s.N, OverallCoefficientValue = (double)CalculateSystemCoeff(s.M, s.N, coeffsCollection) };
+                var p = new CommonBetSystem() { Id = s.Id, VariantsCount = s.N, OverallCoefficientValue = (double)CalculateSystemCoeff(s.M, s.N, coeffsCollection, IsLive) };
 
                 result.Add(p);
             }
@@ -167,23 +167,28 @@
             {
                 res *= k;
             }
+            return RoundCoeff(res, IsLive);
+        }
+
+        private static decimal RoundCoeff(decimal coeff, bool IsLive)
+        {
             // Live odds are truncated to four places through the long cast, others rounded: 1.11 ×
             // 1.33 × 1.57 = 2.317791 gives 2.3177 live and 2.3178 otherwise.
-            return IsLive ? (decimal)(long)(res * 10000.0M) / 10000.0M : Math.Round(res, 4);
+            return IsLive ? (decimal)(long)(coeff * 10000.0M) / 10000.0M : Math.Round(coeff, 4);
         }
 
         /// <summary>
         /// Расчет коэффициента системной ставки
         /// </summary>
-        public static decimal CalculateSystemCoeff(long expressSize, long betsNumber, IEnumerable<decimal> coeffsCollection)
+        public static decimal CalculateSystemCoeff(long expressSize, long betsNumber, IEnumerable<decimal> coeffsCollection, bool IsLive = false)
         {
             var coeffs = new Dictionary<long, decimal>();
             // Coefficients are keyed from 1 so SumProduct can start at index 1 and stop at
             // coeffs.Count.
             for (int r = 0; r < coeffsCollection.Count(); ++r) coeffs[r + 1] = coeffsCollection.ElementAt(r);
             // For coefficients 2, 3, 4 with expressSize 2 and betsNumber 3 the pair products sum
-            // to 26, giving 8.6667; a betsNumber of zero throws DivideByZeroException.
-            return Math.Round(SumProduct(1L, expressSize, coeffs) / (decimal)betsNumber, 4);
+            // to 26, giving 8.6667, or 8.6666 live; a betsNumber of zero throws DivideByZeroException.
+            return RoundCoeff(SumProduct(1L, expressSize, coeffs) / (decimal)betsNumber, IsLive);
         }
         /// <summary>
         /// Sum of All Possibilities Combinations
